The cohort report model lists its columns only as attributed string constants, so code that fills or renders a cohort report has no direct way to tell which columns carry vehicle images. Those columns are the expensive ones to populate. The model should expose which of its fields are image fields, and offer a simple check for a given field name.

The model is a sealed class of public string constants. Each constant carries a ReportModel attribute that gives its field type, header resource and flags. The report page builds its field list from these through ReportFieldsHelper.RetrieveReportFields. Two of the constants, ContextImage and PlateImage, are tagged ReportFieldType.Image. That tag is the only place the model records that they are images. Any code that needs to know which cells require image retrieval must either read the attribute back through reflection or hard-code the two names at the call site. The second choice drifts apart from the model as soon as a column is added or renamed.

I want the model to answer this itself. I will add a static read-only collection of the image field names, built from the existing constants ContextImage and PlateImage. I will also add a static IsImageField method that takes a field name and says whether it is one of them. Because both are built from the constants rather than from literal strings, renaming a constant keeps everything in step. Reflecting over the ReportModel attributes at runtime would always match the tags, but that logic belongs with the report field helper, not in a plain model. For two fixed columns it is heavier than needed. The doc comments will make the pairing with the Image tag explicit.

One thing to be careful about is how the field helper discovers fields. It probably walks public fields that carry the ReportModel attribute. If so, a public static readonly field without the attribute could be picked up or trip it. I therefore expose the collection as a static get-only property. Its backing field is private, so the helper's field enumeration should not see it, and the page's Fields list stays exactly as it is today. The property's type is IReadOnlyCollection<string>, which needs a using for System.Collections.Generic. I put it as its own group ahead of the project usings, matching the grouped, blank-line-separated style already there.

For IsImageField I compare with the string equality operator, which is ordinal and case-sensitive. That matches how the field names are produced by nameof. A null argument simply returns false rather than throwing, and no other member of the class changes.

For example, IsImageField("PlateImage") and IsImageField(CohortReportModel.ContextImage) return true. IsImageField("LicensePlate") and IsImageField("plateimage") return false. ImageFields contains exactly ContextImage then PlateImage. Today the first call's answer cannot be had without reading the attribute by reflection or hard-coding the names. A test should pin down three things. Every name in ImageFields corresponds to a constant whose ReportModel attribute has ReportFieldType.Image. No other constant has that type. The field list returned for the page still has the same entries as before.

@@ -1,5 +1,7 @@
 namespace QualaZo.Plugins.AlprAnalysisReports.Client.Models.Cohort
 {
+    using System.Collections.Generic;
+
     using QualaZo.Plugins.AlprAnalysisReports.Client.Attributes;
 
     using Genetec.Sdk;
@@ -69,5 +71,24 @@
         /// </summary>
         [ReportModel(ReportFieldType.Image, nameof(Resources.STE_HEADER_PLATEIMAGE), true)]
         public const string PlateImage = nameof(PlateImage);
+
+        /// <summary>
+        /// Gets the names of the fields that hold vehicle images.
+        /// </summary>
+        /// <remarks>
+        /// These are the fields tagged with <see cref="ReportFieldType.Image"/>; they are the costly
+        /// ones to fill, so callers can use this list to decide which columns need image retrieval.
+        /// </remarks>
+        public static IReadOnlyCollection<string> ImageFields { get; } = new[] { ContextImage, PlateImage };
+
+        /// <summary>
+        /// Determines whether the given field name refers to one of the vehicle image fields.
+        /// </summary>
+        /// <param name="fieldName">The name of the report field.</param>
+        /// <returns><c>true</c> if the field holds a vehicle image; otherwise, <c>false</c>.</returns>
+        public static bool IsImageField(string fieldName)
+        {
+            return fieldName == ContextImage || fieldName == PlateImage;
+        }
     }
 }
